The booklet viewer always opens on the first booklet of the exam. Someone working through the third booklet who leaves for another page and comes back has to pick it again, and may preview or export the wrong one without noticing. When the viewer opens, it should show the booklet the user last picked for that exam during the current session, with its questions in the grid. Each exam should keep its own choice. If nothing has been picked, or the booklet no longer exists, the first booklet is shown as today. Deleting the exam's booklets should also forget the choice.

The cause sits in load. Once the dropdown is bound and known to hold at least one booklet, it sets SelectedIndex to 0 without looking at anything else, then clears the grid's data source and rebinds. The grid therefore always starts on the first booklet's questions, whatever the user was looking at before. The handler for a changed selection only rebinds the grid, so the choice is recorded nowhere except in the dropdown itself, and it is gone once the page is left.

The need follows from how the screen is used. The user moves between this page and others, such as the booklet creation page that the delete handler redirects to, and every return costs the place they had. The reset is also quiet: the grid fills with plausible questions from another booklet, and only the dropdown text shows that it is a different one.

The choice has to outlive the page, which decides where it is kept. The neighbouring numbering property stores its value in ViewState, and following that pattern would be the natural first thought, but ViewState travels with one rendered page and starts empty on a fresh visit, which is exactly the moment that matters here. A query string parameter would need every link to this page to carry it. Saving it in the database would make a passing view preference permanent. Session fits: it survives navigation and disappears by itself when the session ends.

I key the session entry by the exam. A single entry for all exams would still be safe, because an ID from another exam is simply not in the list, but picking a booklet in a second exam would then wipe out the choice made in the first. Ending the key with currentUser.AktifSinavID gives each exam its own memory. I use that value rather than the sinavID field because the selection handler runs on a postback, and the field is probably empty there, since it is a plain field that load fills.

Writing happens only in the selection handler, before the rebind. I do not store anything when load falls back to the first booklet, because that is a default and not a choice. If the order of booklets changes later, a user who never picked one still gets whatever comes first, as now. A user who deliberately goes back to the first booklet does have it stored, since that is a change of selection like any other.

Reading happens in load, in place of the fixed index. I look the stored ID up among the bound items with FindByValue and take the position of the item it returns; when it returns null the index stays 0. Assigning SelectedValue directly would be shorter, but a value missing from the list can raise an exception there, and a booklet deleted in the meantime is an ordinary situation, not an error. The existing check that returns false for an empty list stays ahead of the new selection, so index 0 is always valid when it is used.

Take an exam whose dropdown holds the values "11", "12" and "13", where the user has picked "12". On the next visit the present code sets index 0 and the grid loads the questions of "11". With the change, the stored "12" is found at position 1, that index is selected before the rebind, and the grid loads the questions of "12". If "12" has been removed and the list is "11" and "13", the lookup finds nothing and index 0 gives "11", the same result as today.

Deleting all booklets of the exam deserves its own step. A leftover ID would do no harm, because the lookup falls back, but it would keep describing a booklet that is gone. I clear it after DeleteBySinavID and before the redirect. The order matters: if the deletion throws, control goes to the catch block and the choice is kept, which is right because the booklets are probably still there.

Two descriptions become untrue and have to follow. The summary on load says that it selects the first booklet, and the one on the selection handler says that a change only rebinds. The signature of load and its return values stay as they are, so a caller notices nothing beyond a possibly different initial selection. I should still check that bDropDownList exposes the ordinary list item collection, which it probably does, since its Items and SelectedIndex are already used that way.

A test should pin down five cases: no stored choice gives the first booklet; a stored choice in the list is selected and the grid shows its questions; a stored choice missing from the list gives the first booklet without an exception; choices made in two exams do not affect each other; and a successful deletion leaves nothing stored for that exam. It is also worth confirming that an exam without booklets still makes load return false.

@@ -182,6 +182,36 @@
             ViewState["SoruNumaralandirmaBicimi"] = Convert.ToInt32(value).ToString();
         }
     }
+    /// <summary>
+    /// Session key of the remembered booklet; it ends with the active exam's ID, so every exam
+    /// keeps its own choice.
+    /// </summary>
+    private string SonSecilenKitapcikAnahtari
+    {
+        get
+        {
+            return "SinavKitapcikViewer_SonSecilenKitapcik_" + currentUser.AktifSinavID;
+        }
+    }
+    /// <summary>
+    /// ID of the booklet the user last picked for the active exam, or null when none was picked.
+    /// Kept in Session because ViewState is lost when the user leaves the page; setting null
+    /// forgets the choice.
+    /// </summary>
+    private string SonSecilenKitapcikID
+    {
+        get
+        {
+            return Session[SonSecilenKitapcikAnahtari] as string;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                Session.Remove(SonSecilenKitapcikAnahtari);
+            else
+                Session[SonSecilenKitapcikAnahtari] = value;
+        }
+    }
     #endregion
 
     protected override void OnInit(EventArgs e)
@@ -264,6 +294,8 @@
         try
         {
             new SinavKitapciklariBLL().DeleteBySinavID(currentUser.AktifSinavID);
+            // The remembered booklet is gone too; a failed delete skips this and keeps the choice.
+            SonSecilenKitapcikID = null;
             Response.Redirect(redirect.URL(Redirect.Sinavlar.KitapcikOlusturma));
         }
         catch (Exception ex)
@@ -287,7 +319,8 @@
 
     /// <summary>
     /// Returns false when the exam has no booklets, leaving the dropdown empty and the grid
-    /// untouched; otherwise it selects the first booklet and rebinds the grid for it.
+    /// untouched; otherwise it selects the booklet the user last picked for the active exam, or
+    /// the first one when there is no such booklet, and rebinds the grid for it.
     /// </summary>
     public bool load(string SinavID)
     {
@@ -310,7 +343,7 @@
         LoadSinavKitapciklari();
         if (ddlSinavKitapciklari.Items.Count == 0)
             return false;
-        ddlSinavKitapciklari.SelectedIndex = 0;
+        SonSecilenKitapcigiSec();
         // Clearing the data source before Rebind makes the grid raise NeedDataSource, which loads
         // the questions of the booklet selected just above.
         grdKitapcikSorulari.DataSource = null;
@@ -333,11 +366,31 @@
     }
 
     /// <summary>
-    /// Changing the booklet only rebinds; NeedDataSource then reads the new selected value.
+    /// Changing the booklet remembers it for the next visit and rebinds; NeedDataSource then reads
+    /// the new selected value.
     /// </summary>
     protected void ddlSinavKitapciklari_SelectedIndexChanged(object sender, EventArgs e)
     {
+        SonSecilenKitapcikID = ddlSinavKitapciklari.SelectedValue;
         grdKitapcikSorulari.Rebind();
+    }
+
+    /// <summary>
+    /// Selects the remembered booklet if the dropdown still lists it and the first booklet
+    /// otherwise, so the dropdown must already be bound and hold at least one item.
+    /// </summary>
+    private void SonSecilenKitapcigiSec()
+    {
+        int index = 0;
+        string kitapcikID = SonSecilenKitapcikID;
+        if (kitapcikID != null)
+        {
+            // The lookup gives null when the booklet was deleted after it had been picked.
+            ListItem item = ddlSinavKitapciklari.Items.FindByValue(kitapcikID);
+            if (item != null)
+                index = ddlSinavKitapciklari.Items.IndexOf(item);
+        }
+        ddlSinavKitapciklari.SelectedIndex = index;
     }
 
     /// <summary>
